A unit book icon only works out whether its unit is not owned, owned or at max level inside the full setup call. After the player obtains or levels a unit, the only way to update the "off" and max-level overlays is to set the whole icon up again. That releases the card image, leaving the icon blank until it is reloaded, and it destroys and rebuilds the grade effect. The state is also never kept or exposed, so the book screen cannot ask an icon whether its unit is owned. Wanted: the icon remembers this state, exposes it, and can refresh only the overlays.

Today the owned check lives entirely inside `set_UnitBookIconObj`. After it loads the table data and sets the attribute, star and level displays, it calls `UserMain.instance.GetUnitHaveFlag(unitTableID)` and branches on the integer. For 0 it shows `offImg` and hides `maxLevelImg`. For 1 it hides both. For 2 it hides `offImg` and shows `maxLevelImg`. The integer is used once and then thrown away. Nothing on the icon records which of the three states it is showing.

Two practical problems follow. The first is about updating. The book window builds icons once with `set_UnitBookIconObj(unitData.tableID, ...)` and later sorts them by `unitTableID` and `unitTableData.starNum`. If the player gains a unit while the book is open, or brings one to max level, the only existing path is to call the setup method again. That method, right after storing its delegates and table id, releases `imgName` through `ImageManager.instance.releaseImage` and sets it to null. It also destroys `gradeEffect`. At the end it creates a new grade effect with `make_UnitGradeEffect`. So a simple "this unit is now owned" change costs an image release, a blank card until `set_LoadImg` runs again, and an effect destroyed and rebuilt. None of that has anything to do with ownership.

The second problem is that the state is invisible to the screen that owns the icons. The window already sorts on table id and star number. It cannot sort or group by collected, uncollected or maxed without querying `UserMain` again itself, even though each icon has just asked that exact question.

What I want is for the icon to keep the answer as a small public enum whose values match the integers `GetUnitHaveFlag` returns. I define it with explicit values 0, 1 and 2 so the meaning of the existing branches is written down once. I store it in a private field and expose it through a read-only `haveState` property. I also add two convenience booleans, `bHave`, which is true for owned or max level, and `bMaxLevel`, so callers do not compare enum values themselves. The naming follows the file's existing style: `bSelect` and `bPress` are already the boolean convention, and the `unitTableID` and `unitTableData` properties already show the getter layout.

The overlay switching moves into one public method, `set_HaveState`, which stores the state and turns `offImg` and `maxLevelImg` on or off with the same combinations as the old branches. A second public method, `refresh_HaveState`, asks `UserMain` for the flag again, maps it to the enum and applies it. It returns whether the state actually changed. That return value is useful because a caller that sorts by ownership only needs to re-sort when something moved. The setup method then calls `refresh_HaveState` where the old if-chain stood. That keeps the initial display and later refreshes on exactly the same code path, so they cannot drift apart.

I considered a lighter option: leave the if-chain in place and only copy `CheckFlag` into a field. That fixes the exposure problem but not the update problem, because callers would still have to run the full setup to redraw the overlays. I also considered adding a flag parameter to `set_UnitBookIconObj` to skip the image and effect teardown. That makes an already crowded signature worse, and it keeps the existing three-argument call working only through an overload or default. A separate refresh entry point is clearer and leaves the setup signature alone.

Keeping `set_HaveState` public has a reason. A caller that has just granted a unit may already know the result, and can set it directly without a round trip to `UserMain`. `refresh_HaveState` remains the choice when the caller only knows that "something changed".

Edge cases come next. When `unitTableID` is 0, the setup method returns early, before any owned check. I reset the stored state to not owned near the top of setup, before that early return. Then a reused icon that has been cleared to id 0 no longer reports the previous unit's state through `bHave`. I leave the overlays alone in that case, exactly as the early return does today, because changing the look of empty slots is not part of this task. `refresh_HaveState` also returns false immediately for id 0, since there is no unit to ask about.

The other edge is a flag value outside 0 to 2. Today none of the three branches matches, so `offImg` and `maxLevelImg` keep whatever they showed before. I keep that behaviour: the refresh switch has a `default` that returns false without touching the display. Inside setup this means an unknown value leaves the stored state at the freshly reset not owned, while the overlays stay as they were. That matches the current visuals and only adds a recorded value, which is a reasonable reading for an unrecognised flag.

The switch labels use `(int)HaveState.NOT_HAVE` and so on. Casting an enum member to int is a constant expression, so these are valid case labels. They also tie each integer directly to its named state instead of repeating bare 0, 1 and 2.

Here is a concrete case. Take an icon set up for a unit whose flag is 1. Under the present code `offImg` and `maxLevelImg` are both hidden, and nothing remembers the 1. If the unit then reaches max level, `GetUnitHaveFlag` returns 2. Redrawing it today means calling `set_UnitBookIconObj` again, which releases the card image and leaves `imgName` null until `set_LoadImg` loads it once more. It also destroys `gradeEffect` and builds a new one. With the new lines, calling `refresh_HaveState` reads 2, calls `set_HaveState` with max level, hides `offImg`, shows `maxLevelImg` and returns true. `haveState` now reports max level, `bHave` and `bMaxLevel` are both true, and the image and grade effect are untouched. Calling it a second time reads 2 again and returns false.

For a unit with flag 0 after setup, the display is the same as before: `offImg` is on and `maxLevelImg` is off. The difference is that `bHave` now answers false without the window querying `UserMain` itself.

Nothing that callers use today changes. `set_UnitBookIconObj` keeps its parameters. `unitTableID`, `unitTableData`, `bPress`, `set_SelectImg` and the delegates behave as before. The star-number and table-id sorting in the book window is unaffected. The book UI that builds a `UnitData` from `selectUnitBookObj.unitTableData` and the star table also keeps working unchanged. I mend the `_OFF 이미지` comment so it states where the overlay is now driven from. `Release` and `OnDestroy` need nothing new, because the state holds no resources.

A test should pin down four things. First, each of the flags 0, 1 and 2 yields the matching `haveState` and overlay combination both through setup and through a later refresh. Second, a refresh that changes the flag returns true and does not release the image or replace the grade effect. Third, a refresh with an unchanged flag returns false. Fourth, an icon reset to id 0 reports not owned and refreshes to false, and an out-of-range flag leaves the overlays exactly as they were.

@@ -4,6 +4,14 @@
 
 public class UnitBookIconObj : MonoBehaviour
 {
+	// 유닛 획득 상태 - UserMain.GetUnitHaveFlag 리턴값과 같은 값
+	public enum HaveState
+	{
+		NOT_HAVE		= 0,		// 획득불가 (미획득)
+		HAVE			= 1,		// 획득
+		MAX_LEVEL		= 2,		// 최대레벨 달성
+	}
+	
 	// 기본 사이즈
 	private Vector3						defaultSize;			// 셀렉트 이미지 원래 사이즈
 	
@@ -30,7 +38,7 @@
 	public tk2dSprite					maxLevelImg						= null;		// 최대레벨 이미지
 	// - UnitSortFilterBookViewController.cs 필터 부분에서 설정해줌
 	
-	// _OFF 이미지
+	// _OFF 이미지 - 획득 상태(HaveState)에 따라 set_HaveState 에서 켜고 끔
 	public GameObject 					offImg							= null;		// 획득가능 획득불가 확인 이미지
 	
 	private int 		m_UnitTableID		= 0;										// 유닛테이블 아이디
@@ -42,6 +50,8 @@
 	
 	private UnitTableData	m_UnitTableData;									// 유닛테이블 데이터
 	
+	private HaveState	m_HaveState		= HaveState.NOT_HAVE;		// 유닛 획득 상태
+	
 	public bool bPress;
 	
 	// 유닛테이블 아이디
@@ -56,6 +66,30 @@
 	{
 		get {
 			return this.m_UnitTableData;
+		}
+	}
+	
+	// 유닛 획득 상태
+	public HaveState haveState
+	{
+		get {
+			return this.m_HaveState;
+		}
+	}
+	
+	// 획득한 유닛인지 (최대레벨 포함)
+	public bool bHave
+	{
+		get {
+			return this.m_HaveState != HaveState.NOT_HAVE;
+		}
+	}
+	
+	// 최대레벨을 달성한 유닛인지
+	public bool bMaxLevel
+	{
+		get {
+			return this.m_HaveState == HaveState.MAX_LEVEL;
 		}
 	}
 	
@@ -101,6 +135,9 @@
 		//  파라미터 받아옴
 		this.m_UnitTableID				= _unitTableID;
 		this.m_UnitTableData			= null;
+
+		// 획득 상태 초기화 - 유닛이 없는 아이콘은 미획득으로 봄
+		this.m_HaveState				= HaveState.NOT_HAVE;
 
 		// 이미지 초기화
 		if(this.imgName != null)
@@ -135,23 +172,57 @@
 		itemLevelText.text = "L"+ TableDataManager.instance.get_UnitStarData((int)unitTableData.starNum).maxLevel;
 		
 		//획득 가능 체크
+		this.refresh_HaveState();
+
+		// 유닛등급에 따른 배경(solid필드)
+		gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , unitTableData.starNum, unitTableData.unitAtt );
+	}
+	
+	// 획득 상태만 다시 확인해서 갱신 - 유닛 이미지나 등급 이펙트는 다시 만들지 않음
+	// - 유닛 획득/레벨업 후 아이콘 전체를 다시 세팅하지 않고 상태만 바꿀 때 사용
+	// - 상태가 바뀌었으면 true 리턴
+	public bool refresh_HaveState()
+	{
+		// 유닛아이디가 0이면 확인할 유닛이 없음
+		if(this.unitTableID == 0) {return false;}
+		
+		HaveState	prevState	= this.m_HaveState;
+		
 		int CheckFlag = UserMain.instance.GetUnitHaveFlag(unitTableID);
-		if( CheckFlag == 0 )
-		{
+		switch(CheckFlag)
+		{
+		case (int)HaveState.NOT_HAVE:	this.set_HaveState(HaveState.NOT_HAVE);		break;
+		case (int)HaveState.HAVE:		this.set_HaveState(HaveState.HAVE);			break;
+		case (int)HaveState.MAX_LEVEL:	this.set_HaveState(HaveState.MAX_LEVEL);	break;
+		default:						return false;		// 알 수 없는 값이면 표시를 바꾸지 않음
+		}
+		
+		return prevState != this.m_HaveState;
+	}
+	
+	// 획득 상태를 저장하고 상태에 맞게 이미지 표시
+	// - NOT_HAVE	: 획득불가 이미지 표시
+	// - HAVE		: 표시 이미지 없음
+	// - MAX_LEVEL	: 최대레벨 이미지 표시
+	public void set_HaveState( HaveState _state )
+	{
+		this.m_HaveState = _state;
+		
+		switch(_state)
+		{
+		case HaveState.NOT_HAVE:
 			offImg.SetActive(true);
 			this.maxLevelImg.gameObject.SetActive(false);
-		}else if( CheckFlag == 1 )
-		{
+			break;
+		case HaveState.HAVE:
 			offImg.SetActive(false);
 			this.maxLevelImg.gameObject.SetActive(false);
-		}else if( CheckFlag == 2 )
-		{
+			break;
+		case HaveState.MAX_LEVEL:
 			offImg.SetActive(false);
 			this.maxLevelImg.gameObject.SetActive(true);
-		}
-
-		// 유닛등급에 따른 배경(solid필드)
-		gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , unitTableData.starNum, unitTableData.unitAtt );
+			break;
+		}
 	}
 	
 	// 시작
